A skin folder currently has to contain every image the controls ask for. If a skin restyles only a few pictures, each one it leaves out comes back as null, so skin authors must copy the complete image set into every skin and keep the copies in step.

Let the resource element in Skin.xml carry an optional "fallback" attribute naming a second subfolder, resolved the same way as "path". An image that cannot be loaded from the skin's own folder should then come from that one. Configurations without the attribute, or with an empty one, must behave as they do today.

GetImage builds exactly one candidate path, skinPath plus the image name, and loads it with Image.FromFile. If that throws, the empty catch swallows the exception and the method returns null. The configuration supplies a single folder through the path attribute, so there is nowhere else to look. Any skin that means to change only part of the set therefore has to ship all of it, and a forgotten picture shows up only as a null image.

The resource getters of the program return the result of GetImage directly, so a null goes straight through to whatever asked for the picture. That makes this method the right level for the fix: the getters keep calling it with the same argument and need not know that a second folder exists. Retrying in the getters would spread knowledge of skin folders into code that only knows image names.

I want the second folder to come from Skin.xml and not from a fixed name in code. Folder names are already the configuration's business through path, and no particular skin is marked here as the complete one. An optional fallback attribute beside path keeps the choice with the skin author, and joining it to IMAGE_PATH with a trailing separator, just as path is joined, means there is one rule to remember. It stays a single level, because a chain of folders would need its own syntax and nothing here calls for it.

Take IMAGE_PATH as C:\App\icons\Skin\, path="Dark" and fallback="Blue", with close.png present only under Blue. Today GetImage("close.png") tries C:\App\icons\Skin\Dark\close.png, FromFile throws, and the caller gets null. With the fallback honoured, the first attempt yields null, the second loads C:\App\icons\Skin\Blue\close.png, and the caller gets that image. If Dark does have close.png, the first attempt succeeds and Blue is never consulted. The loading part moves into a private helper that takes a full path, so both attempts share the same dictionary and the same error handling. Because the key is the full path, the Dark and Blue versions of one name cannot be confused.

Cost needs some thought. A failed load is deliberately not remembered, so a picture that lives only in the fallback folder misses in the skin folder on every single lookup. Throwing and catching an exception each time would be a poor price for a normal situation, and images like these are probably fetched while painting. So the helper asks File.Exists before calling FromFile, and only after the dictionary has been checked, which leaves already loaded images as cheap as before. A missing file still gives null and is still retried next time. A file that exists but cannot be decoded still throws inside the try, gives null, and then also moves on to the fallback.

The configuration can be read more than once, since ResetResourcePath rereads it from another folder. If the fallback were only assigned when the attribute is present, a second Skin.xml without it would inherit the folder of the first. The field is therefore set on every read that reaches the resource element, to a path or to null. It is assigned right after skinPath, so if a missing path attribute throws, neither value has moved and the two still belong together.

An empty attribute counts as no fallback. Joined literally, fallback="" would point at the Skin folder itself, which is hardly what someone who left the value blank intends. With the field null, GetImage makes its one attempt and returns that result, which is what existing configurations get now.

Tests should pin down an image present only in the fallback folder, one present in both where the skin's own wins, one present in neither which stays null, and an undecodable file in the skin folder with a good one behind it. A further case should load a configuration with the attribute and then one without it, and check that the first folder is no longer searched for an image not yet requested.

@@ -1,9 +1,10 @@
 /*
  * Loads skin images from disk and caches them by full path. Static setup takes the install root
  * from a registry value under HKLM, or the application's startup folder if that fails. It then
- * reads Skin.xml from the icons/Skin folder there, which picks the image subfolder and the style
- * set on SkinFormStyleTable. GetImage serves every lookup, and ResetResourcePath rereads the
- * configuration from another folder.
+ * reads Skin.xml from the icons/Skin folder there, which picks the image subfolder, an optional
+ * fallback subfolder for images the first one lacks, and the style set on SkinFormStyleTable.
+ * GetImage serves every lookup, and ResetResourcePath rereads the configuration from another
+ * folder.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,8 @@
     {
         private static Dictionary<string, Image> imageDic = new Dictionary<string, Image> { };
         private static string skinPath;
+        // Null when the configuration names no fallback folder.
+        private static string fallbackPath;
         private static string subKey = @"SOFTWARE\Selsaro\WF\V8.700\Install\CurrentInstPath";
         private static string IMAGE_PATH = Path.Combine(GetU8Path(), "icons", "Skin") + Path.DirectorySeparatorChar;
         private static string u8Path;
@@ -31,12 +34,29 @@
 
         public static Image GetImage(string imageName)
         {
+            Image image = LoadImage(skinPath + imageName);
+
+            if (image == null && fallbackPath != null)
+            {
+                image = LoadImage(fallbackPath + imageName);
+            }
+
+            return image;
+        }
+
+        private static Image LoadImage(string path)
+        {
             try
             {
-                string path = skinPath + imageName;
-
                 if (!imageDic.ContainsKey(path))
                 {
+                    // An image that only the fallback folder has is missing from the skin folder
+                    // on every call, so rule that out without the cost of an exception.
+                    if (!File.Exists(path))
+                    {
+                        return null;
+                    }
+
                     // Image.FromFile keeps the file open until the image is disposed. A failed
                     // load returns null and is not cached, so it is tried again on the next call.
                     imageDic.Add(path, Image.FromFile(path));
@@ -90,6 +110,19 @@
                     // initialization fail.
                     skinPath = IMAGE_PATH + xnResouce.Attributes["path"].Value + Path.DirectorySeparatorChar;
 
+                    // Assigned on every read, so that a configuration without the attribute does
+                    // not keep the fallback folder of the previous one.
+                    XmlAttribute fallback = xnResouce.Attributes["fallback"];
+
+                    if (fallback != null && fallback.Value.Length > 0)
+                    {
+                        fallbackPath = IMAGE_PATH + fallback.Value + Path.DirectorySeparatorChar;
+                    }
+                    else
+                    {
+                        fallbackPath = null;
+                    }
+
                     if (xnResouce.Attributes["style"] != null)
                     {
                         WindowStyle style;
